The touch prompt's motion advances one count per rendered frame, so its speed depends on the device. A cycle takes about a second at 60 frames per second, twice that at 30 and half at 120. We want the cycle to last the same time at any ordinary frame rate, keeping the pace it has at 60. The short tap poses should still be seen on slower devices, and a long stall must not make the prompt race to catch up. The motion should follow game time, so it holds still when game time is stopped.

The touch loop in Update is counted in rendered frames. Its lengths are TOUCH_CNT_0, TOUCH_CNT_1 and TOUCH_CNT_2, which are 5, 40 and 10, and four more phases take one frame each, so a cycle is 59 frames. The loop body runs exactly once per Update whenever the state is WAIT, NORMAL or IMPLINTING. Nothing there looks at how much time has passed, so the cause is simply that a count of Updates is used as if it were a clock.

The figures make the effect plain. At 60 frames per second, 59 Updates take about 0.98 seconds. At 30 they take about 1.97 seconds, and at 120 about 0.49. A prompt that is meant to invite a press becomes sluggish on a slow device and frantic on a fast one.

I need a reference rate, and the code does not state one. A cycle of 59 frames comes out almost exactly at one second if a frame is a sixtieth, so 60 is probably the rate these counts were tuned for. I take that as the length of a loop frame and leave the three counts alone. If the game turns out to be tuned at 30, only that one constant needs to change.

The other route is to turn each phase into a duration in seconds and interpolate by elapsed fraction. That would mean rewriting every phase, and the motion would no longer pass through the same positions. Accumulating elapsed time and running the existing phase switch once per sixtieth of a second keeps the whole sequence intact, because each loop frame does what one Update does now. The switch can stay where it is, inside a while loop instead of the state check, with the check remaining in Update as the condition for calling UpdateTouch.

Plain accumulation has a weakness at the very rate I want to preserve. Starting from zero at 60 frames per second, a delta slightly under a sixtieth runs no loop frame and a later one runs two, so the motion would stutter where it is smooth today. I start the accumulator at half a loop frame instead. Small jitter either way then stays clear of the threshold, and a steady 60 gives one loop frame per Update, as now.

The single-frame phases are the harder case. At 30 frames per second each Update is worth two loop frames, so two tap poses could be run between draws and only the second would reach the screen. The quick tapping would be partly lost on exactly the devices this is meant to help. I therefore stop stepping for the current Update once one of phases 1 to 4 has run, and keep the unused time in the accumulator.

Working that through at 30, measured in loop frames, the accumulator starts at 0.5 and each Update adds 2. The first two Updates run four approach frames. The third runs the fifth approach frame and phase 1, then stops with 0.5 left. The next three Updates run phases 2, 3 and 4 alone, leaving 1.5, 2.5 and 3.5. The seventh has 5.5 available and runs five frames of the 40-frame hold, which brings the remainder back to 0.5. The hold absorbs the debt, so every pose is drawn and the cycle still lasts 59 sixtieths on average.

A stall needs a limit, otherwise one long delta would replay a large part of the cycle in a single Update. I cap the accumulated time at 12 loop frames, a fifth of a second. That figure comes from the tap rule. At 20 frames per second the backlog after phase 4 can reach 8.5, and the next Update raises it to 11.5, which still fits. Below roughly that rate some time is dropped and the loop slows down, which I prefer to a visible jump. Since 12 is far below 59, no Update can run a whole cycle.

Above 60 the opposite happens, and some Updates run no loop frame at all. The sprite position is written inside the loop, so it then keeps its last value, which is right because mTouchCurPos has not moved either. At 120 the motion advances on every second Update.

The accumulator has to be reset wherever the loop starts, or leftover time from an earlier run would leak into the new one. The loop starts in three places: the end of the boot animation, and the IMPLINTING and FAIL entries. Each sets the same three fields to the same values, so I gather them with the accumulator in ResetTouch. That keeps the start of the loop identical in all three and leaves no place to forget the new field. The state assignments after each reset stay as they are, so callers that wait on IsWait after a BOOT entry see the same transitions.

I use Time.deltaTime, so the loop follows game time. When the time scale is zero the touch sprite stops, whereas today it keeps moving. That seems right for a prompt in the field, but whether any screen freezes time while this prompt is up still has to be checked. The other sprite animations are played elsewhere and their timing is not affected by this.

A test should drive the loop with fixed deltas and count elapsed time per cycle. At deltas of a sixtieth, a thirtieth and a hundred-and-twentieth, the average over several cycles should come to about 0.98 seconds. At a thirtieth, each of phases 1 to 4 should be the last one run in some Update. A single delta of one second should advance at most 12 loop frames, and a zero delta none. Starting the loop again after stopping partway should begin at phase 0 from the origin with no carried time.

@@ -65,6 +65,19 @@
   private const int TOUCH_CNT_1 = 40;
   private const int TOUCH_CNT_2 = 10;
   /// <summary>
+  /// Length in seconds of one frame of the touch loop. The counts above are in these frames, not in
+  /// rendered ones.
+  /// </summary>
+  private const float TOUCH_FRAME_TIME = 1.0f / 60.0f;
+  /// <summary>
+  /// Most loop frames that may be pending at once; time beyond this is dropped after a stall.
+  /// </summary>
+  private const int TOUCH_FRAME_MAX = 12;
+  /// <summary>
+  /// Elapsed seconds not yet spent on loop frames.
+  /// </summary>
+  float mTouchTime;
+  /// <summary>
   /// Frames left in the current touch phase.
   /// </summary>
   int mTouchCnt;
@@ -178,9 +191,7 @@
           mTouchSprite.Hide(false);
           mTouchSprite.PlayAnim(cAnmIdx[mIsLeft ? (int)(ANM_TYPE.TOUCH_LEFT) : (int)(ANM_TYPE.TOUCH_RIGHT)]);
           mBadgeSprite.PlayAnim(cAnmIdx[(int)(ANM_TYPE.BADGE)]);
-          mTouchCnt = TOUCH_CNT_0;
-          mTouchState = 0;
-          mTouchCurPos = mTouchOrgPos;
+          ResetTouch();
           mState = ESTATE.WAIT;
         }
         break;
@@ -206,10 +217,37 @@
       case (ESTATE.INVALID):
         break;
     }
-    // One cycle lasts 59 frames: 5 for phase 0, one each for phases 1 to 4, 40 for phase 5 and 10
-    // for phase 6.
     if ((mState == ESTATE.WAIT) || (mState == ESTATE.NORMAL) || (mState == ESTATE.IMPLINTING))
     {
+      UpdateTouch();
+    }
+  }
+
+  /// <summary>
+  /// Puts the touch loop back to the origin at the start of phase 0.
+  /// </summary>
+  void ResetTouch()
+  {
+    mTouchCnt = TOUCH_CNT_0;
+    mTouchState = 0;
+    mTouchCurPos = mTouchOrgPos;
+    // Half a frame in hand keeps small jitter at 60 fps from giving zero or two loop frames.
+    mTouchTime = TOUCH_FRAME_TIME * 0.5f;
+  }
+
+  /// <summary>
+  /// Advances the touch loop by the game time elapsed since the last Update, whatever the rendering
+  /// rate.
+  /// </summary>
+  void UpdateTouch()
+  {
+    mTouchTime = UnityEngine.Mathf.Min(mTouchTime + UnityEngine.Time.deltaTime, TOUCH_FRAME_TIME * TOUCH_FRAME_MAX);
+    // One cycle lasts 59 loop frames: 5 for phase 0, one each for phases 1 to 4, 40 for phase 5 and
+    // 10 for phase 6.
+    while (mTouchTime >= TOUCH_FRAME_TIME)
+    {
+      mTouchTime -= TOUCH_FRAME_TIME;
+      bool isTap = (mTouchState >= 1) && (mTouchState <= 4);
       switch (mTouchState)
       {
         case 0:
@@ -285,8 +323,14 @@
           }
           break;
       }
-      // Rewritten every frame while the loop runs, so the touch sprite follows mTouchCurPos.
+      // Rewritten after every loop frame, so the touch sprite follows mTouchCurPos.
       mTouchSprite.transform.position = EventUtility.FieldToWorldPos(mTouchCurPos, -37.0f);
+      // Each tap pose must be drawn once, so the remaining time waits for the next Update; phase 5
+      // is long enough to catch up.
+      if (isTap)
+      {
+        break;
+      }
     }
   }
 
@@ -338,9 +382,7 @@
         mBadgeSprite.PlayAnim(cAnmIdx[(int)(ANM_TYPE.BADGE)]);
         mSprite.PlayAnim(cAnmIdx[(int)(ANM_TYPE.IMPLINTING)]);
         mTouchSprite.PlayAnim(cAnmIdx[mIsLeft ? (int)(ANM_TYPE.IMPLINTING_TOUCH_LEFT) : (int)(ANM_TYPE.IMPLINTING_TOUCH_RIGHT)]);
-        mTouchCnt = TOUCH_CNT_0;
-        mTouchState = 0;
-        mTouchCurPos = mTouchOrgPos;
+        ResetTouch();
         mState = ESTATE.IMPLINTING;
         break;
       // The touch sprite is hidden, and the DECIDE state does not run the touch loop.
@@ -361,9 +403,7 @@
         mBadgeSprite.PlayAnim(cAnmIdx[(int)(ANM_TYPE.BADGE)]);
         mSprite.PlayAnim(cAnmIdx[(int)(ANM_TYPE.NORMAL)]);
         mTouchSprite.PlayAnim(cAnmIdx[mIsLeft ? (int)(ANM_TYPE.TOUCH_LEFT) : (int)(ANM_TYPE.TOUCH_RIGHT)]);
-        mTouchCnt = TOUCH_CNT_0;
-        mTouchState = 0;
-        mTouchCurPos = mTouchOrgPos;
+        ResetTouch();
         mState = ESTATE.NORMAL;
         break;
     }
